A player can empty a ground's energy pool almost at once by tapping the same ground quickly or with several fingers. Each ground should have an optional minimum delay between placements. Tapping inside that delay should only play the refusal sound. The default should be no delay, so current behaviour stays the same.

Today a new touch on a grnd1 or grnd2 tile checks only whether that ground's GameManager energy is above zero. If it is, the code plays placeSound, decrements Energy1 or Energy2 and calls Placement. Nothing limits how fast this can happen. Two fingers landing in the same frame, or a fast double tap, each spend a unit and spawn a PlaceableObject. The only limit is the pool running dry.

I want a public placementCooldown in seconds, editable in the inspector, plus one last-placement timestamp per ground. The pools are separate, so the timestamps should be separate too. A tap on grnd2 should not be blocked by a recent placement on grnd1. I check the cooldown before the energy check. A tap that is too early plays noPlaceSound, the same sound the empty-pool branch uses. It does not touch energy or spawn anything. The timestamp is set only on a successful placement, so refused taps do not extend the wait. I considered a single global cooldown, but that would couple the two pools. The file treats them as independent everywhere else.

Default behaviour has to stay exactly as it is. The timestamps start at negative infinity, and placementCooldown defaults to 0. The test is Time.time - lastPlaceTime < placementCooldown. At the start the difference is positive infinity, which is never below 0. After a placement the difference is 0 or more, which is also never below 0. So with the default, every tap with energy available still places. That includes two touches in the same frame, where the difference is exactly 0. The weak, ship and miss paths are unchanged.

Example: placementCooldown = 0.5 and Energy1 = 3. A tap on grnd1 at t = 10.0 places and leaves Energy1 = 2. A second tap at t = 10.2 gives 0.2 < 0.5, so it only plays noPlaceSound and Energy1 stays 2. With the current code it would place again and drop Energy1 to 1. A tap on grnd2 at t = 10.2 still places. A test should cover these cases, plus the default of 0 allowing two same-frame placements.

@@ -13,6 +13,11 @@
 	
 	public AudioClip placeSound;
 	public AudioClip noPlaceSound;
+	
+	// Minimum seconds between placements on the same ground; 0 allows placing on every tap.
+	public float placementCooldown = 0f;
+	private float lastPlaceTime1 = Mathf.NegativeInfinity;
+	private float lastPlaceTime2 = Mathf.NegativeInfinity;
 	
 	void Start () {
 
@@ -43,9 +48,13 @@
 				break;
 			case "grnd1":
 
-				if (GameManager.instance.Energy1 > 0) {
+				if (Time.time - lastPlaceTime1 < placementCooldown) {
+					audio.PlayOneShot(noPlaceSound);
+				}
+				else if (GameManager.instance.Energy1 > 0) {
 					audio.PlayOneShot(placeSound);
 					GameManager.instance.Energy1--;
+					lastPlaceTime1 = Time.time;
 					Placement (hitInfo.ObjHitPoint, touchID, hitInfo.ObjTag);
 				}
 				else {
@@ -55,9 +64,13 @@
 				break;
 			case "grnd2":
 
-				if (GameManager.instance.Energy2 > 0) {
+				if (Time.time - lastPlaceTime2 < placementCooldown) {
+					audio.PlayOneShot(noPlaceSound);
+				}
+				else if (GameManager.instance.Energy2 > 0) {
 					audio.PlayOneShot(placeSound);
 					GameManager.instance.Energy2--;
+					lastPlaceTime2 = Time.time;
 					Placement (hitInfo.ObjHitPoint, touchID, hitInfo.ObjTag);
 				}
 				else {
